The car script has a public bonus image slot that nothing ever uses. Picking up a big coin, the 100 or 500 kind, looks exactly like picking up a 5-point coin: the score text changes and nothing else happens.

When the car collects one of these big coins, the bonus image should appear briefly and show the amount gained, for example "+500", if it has a text element. It should then hide itself. The delay should be adjustable in the inspector.

Small coins and petrol must behave as they do now. Scenes that leave the image unassigned must keep working.

Today removeCoin works out the coin's worth from its name. It checks the substrings "coin100", "coin500" and "coin25" in that order, and any other name is worth 5. It adds that straight into fixVeriable.CoinCollect inside each branch and then refreshes TextScore. The field bonusimage is declared public next to coinSoundClip, so a designer can drop an image into it, but nothing reads it. A 500 pickup and a 5 pickup look the same apart from the number in the corner.

To show the bonus only for big coins, I need the coin's value as a number after the branch chain, not only as a side effect on the total. So I will have each branch set a local coinValue to 100, 500, 25 or 5 and add it to CoinCollect once afterwards. The order of the checks and the fallback of 5 stay the same, so the comment above the chain stays true. A total of 120 still becomes 620 for a "coin500" and 125 for a plain coin. With the value in hand, a single check of coinValue>=100 decides whether to show the bonus. That covers exactly the coin100 and coin500 cases.

I could instead call the bonus code inside the 100 and 500 branches. That would copy the call twice and leave the amount to be passed in by hand. Collecting the value first keeps one place that knows what a coin is worth.

The display itself goes in a new showBonus(int) method. It returns early when bonusimage is null. That matters because some setups add this component from code: they assign coinSoundClip and never touch bonusimage. For them nothing should change at all.

When the image is set, the method activates it and then looks for a Text among its children. If it finds one, it writes "+" followed by the value. I activate before searching on purpose. GetComponentInChildren without arguments skips inactive objects, so searching first would usually find nothing while the image is still hidden. An image without a text child simply shows as it is.

Hiding the image uses a countdown rather than a coroutine or an iTween callback. Update already runs every frame for the mute handling, so decrementing bonusTimer by Time.deltaTime there costs little. The image is deactivated when the timer reaches zero. Picking up a second big coin while the image is up just resets bonusTimer to bonusShowTime and rewrites the text. The image stays visible and now shows the newer amount, which is what a player would expect when grabbing two in a row.

The duration is a new public float, bonusShowTime, defaulting to 2 seconds. Update guards the countdown path with bonusTimer>0f, so a value of zero or less never starts a countdown. In that case the image stays up once shown. I will say so in the field's comment so a designer is not surprised.

Start needs one addition. It deactivates bonusimage, if assigned, right after loading the saved coin total. The image is meant to appear only on a big pickup, so it must not be sitting on screen from the first frame. Since nothing used the field before, any image placed there was probably intended for exactly this. Hiding it at start changes nothing a player relied on.

Petrol pickups, the finish line, the sound muting, the tween toward coinCollecter and the saved-total load are all left alone. removePetrol does not call showBonus. The field name bonusimage keeps its spelling and type, so scene references survive.

For testing, a few cases should be pinned down:
- With bonusimage assigned and a "coin500" collected from a total of 120, the score reads 620, the image is active and its text reads "+500". After bonusShowTime seconds it is inactive again.
- A "coin25" takes 120 to 145 and a plain coin takes 120 to 125. Neither activates the image.
- A "coin100" taken while a previous bonus is still showing keeps the image active, switches the text to "+100" and restarts the full delay.
- Finally, a chassis built with AddComponent<collision>() and no image collects coins without any null reference.

@@ -13,6 +13,10 @@
 	public AudioClip coinSoundClip;
 	Transform coineCollector;
 	public GameObject bonusimage;
+	// Seconds the bonus image stays up after a coin100 or coin500 pickup.
+	// Zero or less leaves it up once shown.
+	public float bonusShowTime=2f;
+	float bonusTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +32,10 @@
 		// GetInt returns 0 when the key has never been saved.
 		fixVeriable.CoinCollect=PlayerPrefs.GetInt("hillclimb_Collection");
 		GameObject.Find("TextScore").GetComponent<Text>().text=string.Empty+fixVeriable.CoinCollect;
+		// The bonus image only appears after a big coin pickup.
+		if(bonusimage!=null){
+			bonusimage.SetActive(false);
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -37,6 +45,12 @@
 		}else{
 			GameObject.Find("Chasis").GetComponent<AudioSource>().mute=false;
 			GameObject.FindWithTag("CarSound").GetComponent<AudioSource>().mute=false;
+		}
+		if(bonusTimer>0f){
+			bonusTimer-=Time.deltaTime;
+			if(bonusTimer<=0f&&bonusimage!=null){
+				bonusimage.SetActive(false);
+			}
 		}
 	}
 	void OnTriggerEnter2D(Collider2D other){
@@ -75,18 +89,37 @@
 		GameObject.FindWithTag("CarSound").GetComponent<AudioSource>().PlayOneShot(coinSoundClip);
 		// Names are matched by substring in this order, and a name with none of them is worth 5,
 		// so a total of 120 becomes 620 for a "coin500" and 125 for a plain coin.
+		int coinValue;
 		if(coin.name.Contains("coin100")){
-			fixVeriable.CoinCollect=fixVeriable.CoinCollect+100;
+			coinValue=100;
 		}else if(coin.name.Contains("coin500")){
-			fixVeriable.CoinCollect=fixVeriable.CoinCollect+500;
+			coinValue=500;
 		}
 		else if(coin.name.Contains("coin25")){
-			fixVeriable.CoinCollect=fixVeriable.CoinCollect+25;
+			coinValue=25;
 		}else{
-			fixVeriable.CoinCollect=fixVeriable.CoinCollect+5;
+			coinValue=5;
 		}
+		fixVeriable.CoinCollect=fixVeriable.CoinCollect+coinValue;
 		GameObject.Find("TextScore").GetComponent<Text>().text=string.Empty+fixVeriable.CoinCollect;
+		// Only the coin100 and coin500 pickups show the bonus image.
+		if(coinValue>=100){
+			showBonus(coinValue);
+		}
 		iTween.MoveTo(coin,iTween.Hash("position",coineCollector,"time", 20f));
 		iTween.FadeTo(coin,iTween.Hash("time",2f,"alpha",0f));
 	}
+	void showBonus(int coinValue){
+		if(bonusimage==null){
+			return;
+		}
+		// Activate first so an inactive text child can be found.
+		bonusimage.SetActive(true);
+		Text bonusText=bonusimage.GetComponentInChildren<Text>();
+		if(bonusText!=null){
+			bonusText.text="+"+coinValue;
+		}
+		// A new pickup while the image is up restarts the full delay.
+		bonusTimer=bonusShowTime;
+	}
 }
